When a soldier is hit, its gold icon is supposed to fly to the map target and add one gold. Today the icon's flight runs on the soldier, and the soldier is destroyed one second after the hit. The flight has no fixed length: how long it takes depends on distance and frame rate. On a far target or a fast display, the soldier can vanish first, leaving the icon frozen short of the target and the gold never counted. Hitting the same soldier twice also spawns a second icon and lowers the soldier count twice. Every hit should pay out exactly once, reliably.

The gold flight lives entirely in this component's Update. While goldFly is set, the icon is translated by (target − icon) × 4 × deltaTime each frame. It counts as arrived once the distance drops below 4 × deltaTime. Arrival is the only place where the gold value is read, incremented and written back, the spawner refreshed and the star spawned. Over starts that flight and also calls Invoke("DestorySolider", 1), which destroys the soldier's own gameObject one second later. Once that happens Update stops running, and nothing else moves the icon or awards the gold.

The motion is exponential decay: every frame keeps a factor of (1 − 4·deltaTime) of the remaining distance. The arrival threshold shrinks with deltaTime, so arrival time depends on frame rate as well as distance. Take a target 10 units away at 60 frames per second. The factor is about 0.933 per frame, so after the 60 frames of the first second roughly 0.16 units remain. The threshold is about 0.067, which would take around 73 frames, about 1.2 seconds. At 144 frames per second the same 10 units need around 1.45 seconds. In both cases DestorySolider fires first. The icon stays hanging short of the target forever and the player does not get the gold. A target 2 units away at 60 fps arrives in about 0.8 seconds, so the bug only shows on longer distances and faster displays. That is why it is easy to miss.

The second problem is in Over itself. The only guard is the transform check, and HeroKey calls Over on whatever its ray hits. A soldier hit twice during its one-second fly-off runs Over again. That overwrites newGold, so the first icon is orphaned with nobody moving or destroying it. It also schedules a second DestorySolider, and that decrements loadsolider.soliderNum a second time. The Hide method already carries a comment about decrementing soliderNum only once, so the intent is clearly one decrement per soldier.

For the flight I want a fixed duration, not an open-ended approach. I add a goldFlyTime of 0.8 seconds, shorter than the one-second Invoke. Over records the icon's start position and resets a timer. Each frame the timer advances by deltaTime, t = Clamp01(timer / goldFlyTime) is eased with 1 − (1 − t)², and the icon's position is set to Lerp(start, target, eased). When t reaches 1 the icon sits exactly on the target and the reward is paid. The ease-out keeps the old feel of the icon slowing as it approaches. Arrival no longer depends on distance or frame rate. Lerping toward targetPoint.position each frame also means the icon still follows the target if it moves.

I considered another fix: keep the decay and just move DestorySolider's Invoke later. That only shifts the threshold at which far targets fail, and the time would still vary with frame rate. Another option is to keep the soldier alive until the icon lands, but that changes how long soldiers stay around and when soliderNum drops, which the spawner probably relies on. The fixed duration keeps both the one-second lifetime and the count timing as they are.

There is still a narrow race. The timer only starts advancing on the Update after Over, and a large frame hitch could make the Invoke fire in the same frame the timer would have finished. So DestorySolider checks goldFly first and, if the icon is still flying, completes the arrival right there before decrementing and destroying. Destroy on the gameObject is deferred to the end of the frame, so running the reward first is safe. With that fallback the gold is delivered whenever the soldier goes away through DestorySolider.

To share the arrival between Update and DestorySolider, I move it into its own method, ArriveGold. It keeps exactly the same steps in the same order: clear goldFly, destroy the icon, null newGold, read "gold" with default 0, increment, write it back, call loadsolider.Refresh, and instantiate the star. The star position keeps the existing mix of targetPoint.position x and y with targetPoint.localPosition.z − 1, and the comment about it moves along. The stored key and the value format stay untouched, so saved data is unaffected.

For repeated hits, Over gets a private over flag. It is set on the first call, and later calls return immediately after the existing transform check. A second hit then does nothing: no new icon, no second Invoke, no second decrement. The flying animation and random direction from the first hit continue. HeroKey keeps calling Over the same way and still gets a void method that starts the fly-off on the first hit. The only difference is that repeat calls are now no-ops.

Hide needs no change. Over sets fly before the three-second Hide can run, and Hide already returns when fly is set. The header comment describes the icon as homing on the target. I extend it to say the icon arrives within a fixed time before the soldier is removed, so it stays accurate. The comments above the old translate and distance check become the comment on the new timed motion, since the old wording about 4 × deltaTime would be false.

Edge cases: with Time.timeScale at 0, both deltaTime and the Invoke stop, so the flight pauses and resumes consistently. If the soldier is disabled and re-enabled, OnEnable schedules another Hide, but the object is destroyed in both paths, so the over flag never needs resetting. If something else destroys the icon mid-flight, the new line setting its position would throw, just as the old Translate would. I leave that as it is, since nothing in this component does that.

A test should spawn a soldier, place the target far away (10 units or more), call Over, and advance frames at both a low and a high fixed deltaTime. Gold must rise by exactly one before or at the DestorySolider call, the icon must be gone, and one star must exist. A second test should call Over twice within the first second and check that only one icon is created, gold rises by one and soliderNum drops by one. A third can force a single huge deltaTime frame to exercise the fallback in DestorySolider.

With the new lines, the 10-unit example at 60 fps puts the icon 7.5 units along at 0.4 seconds (t = 0.5, eased 0.75). At 0.8 seconds it is exactly on the target and the gold is counted, 0.2 seconds before the soldier is destroyed. At 144 fps the timing is the same.

@@ -1,9 +1,11 @@
 /*
  * Controls one spawned soldier. On enable it finds the data store, the spawner and the map target
  * by tag, plays a random standby animation and schedules Hide after 3 seconds. Over spawns a gold
- * icon that homes on the target, plays the fly animation and moves the soldier in a random
- * direction until DestorySolider removes it one second later. When the icon arrives, the stored
- * gold is incremented, the spawner's counter is refreshed and a star appears at the target.
+ * icon that homes on the target and arrives within a fixed time, plays the fly animation and moves
+ * the soldier in a random direction until DestorySolider removes it one second later. Only the
+ * first Over on a soldier has any effect. When the icon arrives (or at the latest when the soldier
+ * is removed), the stored gold is incremented, the spawner's counter is refreshed and a star
+ * appears at the target.
  */
 using UnityEngine;
 
@@ -28,6 +30,13 @@
 
 	private GameObject newGold;
 	private int temp;
+	private Vector3 goldStart;
+	private float goldTimer;
+	private bool over;
+
+	// How long the gold icon takes to reach the target; shorter than the 1 second before
+	// DestorySolider so the reward lands while the soldier still exists.
+	private const float goldFlyTime = 0.8f;
 	void OnEnable () {
 		data = GameObject.FindGameObjectWithTag ("Player").GetComponent<DataAccess> ();
 		loadsolider = GameObject.FindGameObjectWithTag ("tag_map02").GetComponent<LoadSolider> ();
@@ -43,22 +52,28 @@
 		}
 		
 		if (goldFly) {
-			// Each frame the icon moves by 4 times the remaining offset, scaled by deltaTime, so
-			// it slows as it nears the target.
-			newGold.transform.Translate((targetPoint.position - newGold.transform.position) * 4 * Time.deltaTime);
-			// The icon counts as arrived once its distance drops below 4 × deltaTime.
-			if (Vector3.Distance(targetPoint.position, newGold.transform.position) < 4 * Time.deltaTime) {
-				goldFly = false;
-				Destroy (newGold);
-				newGold = null;
-				temp = data.DataReadInt ("gold", 0);
-				temp ++;
-				data.DataWrite ("gold", temp);
-				loadsolider.Refresh ();
-				// The star is placed 1 unit lower in z than the target's local z.
-				Instantiate(star, new Vector3(targetPoint.position.x, targetPoint.position.y, targetPoint.localPosition.z - 1), Quaternion.identity);
+			// The icon eases out from where the soldier stood to the target over goldFlyTime, so
+			// it slows as it nears the target and always arrives, whatever the distance or frame rate.
+			goldTimer += Time.deltaTime;
+			float t = Mathf.Clamp01 (goldTimer / goldFlyTime);
+			float eased = 1.0f - (1.0f - t) * (1.0f - t);
+			newGold.transform.position = Vector3.Lerp (goldStart, targetPoint.position, eased);
+			if (t >= 1.0f) {
+				ArriveGold ();
 			}
 		}
+	}
+
+	void ArriveGold () {
+		goldFly = false;
+		Destroy (newGold);
+		newGold = null;
+		temp = data.DataReadInt ("gold", 0);
+		temp ++;
+		data.DataWrite ("gold", temp);
+		loadsolider.Refresh ();
+		// The star is placed 1 unit lower in z than the target's local z.
+		Instantiate(star, new Vector3(targetPoint.position.x, targetPoint.position.y, targetPoint.localPosition.z - 1), Quaternion.identity);
 	}
 	void RandomStandbyAnimation () {
 		switch(Random.Range (0, 3)) {
@@ -84,6 +99,10 @@
 		loadsolider.soliderNum --;
 	}
 	void DestorySolider () {
+		// A gold icon still on its way is delivered now, so the reward is never lost with the soldier.
+		if (goldFly) {
+			ArriveGold ();
+		}
 		loadsolider.soliderNum --;
 		Destroy (gameObject);
 		fly = false;
@@ -92,8 +111,16 @@
 		if (!transform) {
 			return;
 		}
+		// A soldier hit again while flying off keeps its first gold icon; a second one would be
+		// orphaned and soliderNum decremented twice.
+		if (over) {
+			return;
+		}
+		over = true;
 		newGold = (GameObject)Instantiate (icoGold, transform.position, Quaternion.identity);
 		newGold.transform.localScale = Vector3.one;
+		goldStart = newGold.transform.position;
+		goldTimer = 0.0f;
 		goldFly = true;
 		ltv_action.animation.Play(animationName_fly);
 		dirction = new Vector3 (Random.Range (0.0f, 1.0f), Random.Range (0.0f, 1.0f), Random.Range (0.0f, 1.0f));
